The check that a recording starts in the future can accept a start that has already passed. It judges the raw date and time inputs, while the recording uses the merged start moment. A date carrying a time of day, or a time carrying seconds, therefore gets through. The check also goes stale when the clock jumps by whole hours, for example after sleep, and the minimum start date stays on yesterday once midnight passes. The start time should be judged by the moment that is really recorded, and both the check and the minimum date should keep up with the clock.

The start moment exists in two forms here. The user edits StartRecordingDate and StartRecordingTime, and the class merges them into StartRecordingDateTime, taking only the calendar date from the first and only hours and minutes from the second. SacsCaptureDialogViewModel converts StartRecordingDateTime to universal time for the capture, and it gates the dialog on this view model being valid. So the merged moment is the one that matters, and the validity result has to be about that moment.

The time rule does not look at it. It asks whether StartRecordingDate == DateTime.Now.Date and StartRecordingTime <= DateTime.Now.TimeOfDay. The first half is an exact comparison with midnight of the current day, so it holds only if the date input has no time of day. The merge explicitly tolerates such a time part by going through Date, so the two places disagree about what a legal input is.

Take a StartRecordingDate of 10 May 09:00 and a StartRecordingTime of 08:00, with the clock at 10 May 12:00. The present condition compares 10 May 09:00 with 10 May 00:00, gets false, and returns ValidationState.Valid. The merged moment is 10 May 08:00, which is four hours in the past. When the merged moment is compared instead, the dates match and 08:00 is not later than 12:00, so the rule fails with "Start time must be set in future".

Seconds cause a smaller version of the same fault. With today's date, a StartRecordingTime of 14:45:30 and the clock at 14:45:10, the present rule sees 14:45:30 as later and passes, although the merged moment is 14:45:00. Judged by the merged moment, the start is ten seconds late and is refused. This does make the rule stricter for inputs with seconds, but only where the recorded start has already been reached.

I could normalise the inputs inside the rule, by taking StartRecordingDate.Date and cutting the seconds off StartRecordingTime. That would repeat the merge logic in a second place, and the two copies could drift apart again. Reading StartRecordingDateTime is simpler, and it also fits the trigger: the rule already re-runs when StartRecordingDateTime changes. A change of seconds alone does not alter that property, so today the verdict can depend on a value whose change does not re-run the rule. Once the verdict depends only on the merged moment and the clock, that mismatch is gone.

The present condition also reads DateTime.Now twice. If midnight falls between the two reads, the date comes from the old day and the time of day from the new one, so a start at 23:59 looks later than 00:00. I want a small helper that receives the start and a single reading of the clock. It keeps the meaning of the current comment: the check applies only when the start is today, and a start equal to the current time counts as past. StartRecordingDateTime is built without a DateTimeKind, but DateTime comparison ignores the kind, and both sides are local wall-clock values.

The other cause is in minuteChanged. Its filter compares only the minute number of the previous sample with DateTime.Now.Minute. Suppose the last sample before the machine sleeps is 14:20:10 and the first one afterwards is 16:20:40. Both minute numbers are 20, nothing is emitted, and a start at 15:00 stays valid until the minute number next changes at 16:21. Comparing date, hour and minute makes these two samples differ, so the rule runs at once and rejects 15:00.

The filter also compares against a fresh DateTime.Now rather than the sample in CurrentValue. Near a minute boundary this can emit for one pair and then again for the next, because the stored previous sample still belongs to the old minute. The repeat is harmless, but comparing the two values of the pair is exact and gives one emission per change. The cost is that an emission can come one sample later, about a second, which is acceptable for a check that works on whole minutes.

MinimumStartDate has the same staleness. The constructor sets it to DateTime.Today and gives it no link to the clock, so a dialog left open past midnight keeps offering yesterday as the earliest date. The minute stream is the natural place to move it. The property has a public setter, so I will raise it only when it lies before the current day, which leaves a later minimum chosen by other code alone. The view probably binds it as the lower limit of a date picker, and it still has to be checked that the picker copes with the limit passing a selected date.

The constructor should take one reading of the clock and use it for the proposed start, the minimum date and the first previous value given to PairWithPrevious. If the minute or the day turns while the constructor runs, the first sample then differs from that reading and triggers a refresh. With separate readings, a turn just before the seed is taken would leave the minimum date on the old day until the next minute.

minuteChanged is built on Observable.Interval, so following the minimum date means one more subscription with its own one-second timer. I accept that, because the work per sample is tiny and the subscription goes into Disposables like the others. The emission arrives through ObserveOnUI, so the property is set on the UI thread.

A test can pin the main fault without controlling the clock: set StartRecordingDate to DateTime.Today.AddHours(9) and StartRecordingTime to zero, then expect the model to be invalid. The merged moment is today's midnight, which is never in the future, whereas the present rule accepts it. A second case should use a time in the current minute with 59 seconds and expect a refusal, and a third should keep a start tomorrow valid. The sleep and midnight cases depend on DateTime.Now, so they are better covered by reviewing the two comparisons than by a test that waits.

@@ -3,8 +3,10 @@
  * combined start moment and end moment from them through ReactiveUI property helpers.
  * DurationString is parsed into Duration, the date and time are merged into
  * StartRecordingDateTime, and those two feed EndRecording. Validation rules check the duration
- * text's format and range, and check that the start lies in the future. A one-second clock stream
- * re-runs the start checks when the minute changes, so a start can turn invalid without any edit.
+ * text's format and range, and check that the start lies in the future. The time check judges the
+ * combined start moment, because that is what gets recorded. A one-second clock stream re-runs the
+ * start checks when the minute changes, so a start can turn invalid without any edit, and moves
+ * MinimumStartDate on when a new day begins.
  */
 using System;
 using System.Reactive.Linq;
@@ -46,12 +48,15 @@
 
         public SacsDateTimeRangeViewModel(IEventManager eventsManager) : base(eventsManager)
         {
-            var start = DateTime.Now.RoundUpToNearestMinutes(15);
+            // One reading serves the defaults and the clock stream below, so a minute or day that
+            // turns while the constructor runs is noticed by the first clock sample.
+            var now = DateTime.Now;
+            var start = now.RoundUpToNearestMinutes(15);
 
             StartRecordingDate = start.Date;
             StartRecordingTime = start.TimeOfDay;
             DurationString = TimeSpan.FromMinutes(30).ToString("hh\\:mm");
-            MinimumStartDate = DateTime.Today;
+            MinimumStartDate = now.Date;
 
             // Duration becomes null whenever the text does not match the pattern.
             _duration = this
@@ -61,7 +66,8 @@
                 .DisposeWith(Disposables);
 
             // Only the date part of the date and the hours and minutes of the time are used, so
-            // seconds are dropped, e.g. a time of 14:45:30 gives 14:45:00.
+            // seconds are dropped, e.g. a time of 14:45:30 gives 14:45:00. The time check below
+            // relies on this value instead of the two inputs.
             _startRecordingDateTime = this
                 .WhenAnyValue(o => o.StartRecordingDate, o => o.StartRecordingTime, (d, t) => (Date: d, Time: t))
                 .Select(o => new DateTime(o.Date.Date.Year, o.Date.Date.Month, o.Date.Date.Day, o.Time.Hours, o.Time.Minutes, 0))
@@ -90,14 +96,23 @@
             this.ValidationRule(viewModel => viewModel.DurationString, duration => ParseTimeSpan(duration) is { TotalMinutes: >= 5 }, "Duration must be greater than 5 minutes")
                 .DisposeWith(Disposables);
 
-            // Samples the clock every second and emits on the UI thread only when the minute
-            // differs from the previous sample.
+            // Samples the clock every second and emits on the UI thread only when the sample lies
+            // in another minute than the previous one. Date and hour count as well, so a jump of
+            // whole hours, e.g. after the machine slept, is not missed.
             var minuteChanged = Observable.Interval(TimeSpan.FromSeconds(1))
                 .Select(_ => DateTime.Now)
-                .PairWithPrevious(DateTime.Now)
-                .Where(o => o.PreviousValue.TimeOfDay.Minutes != DateTime.Now.Minute)
+                .PairWithPrevious(now)
+                .Where(o => !IsSameMinute(o.PreviousValue, o.CurrentValue))
                 .Select(o => o.CurrentValue)
                 .ObserveOnUI();
+
+            // Moves the minimum to the current day after midnight. A minimum that already lies
+            // later than today is left alone.
+            minuteChanged
+                .Select(_ => DateTime.Now.Date)
+                .Where(today => MinimumStartDate < today)
+                .Subscribe(today => MinimumStartDate = today)
+                .DisposeWith(Disposables);
 
             // Re-evaluated on every minute tick and on every change of the start moment. Fails
             // only for a date before today.
@@ -114,12 +129,13 @@
                 .DisposeWith(Disposables);
             
             // The time check applies only when the start date is today. A start equal to the
-            // current time counts as past.
+            // current time counts as past. It judges the combined start moment, so a time of day
+            // in the date or seconds in the time cannot hide a start that has already passed.
             this.ValidationRule(
                 viewModel => viewModel.StartRecordingTime,
                 minuteChanged.Merge(this.WhenAnyValue(o => o.StartRecordingDateTime)).Select(_ =>
                 {
-                    return StartRecordingDate == DateTime.Now.Date && StartRecordingTime <= DateTime.Now.TimeOfDay
+                    return IsPassedToday(StartRecordingDateTime, DateTime.Now)
                         ? new ValidationState(false, "Start time must be set in future")
                         : ValidationState.Valid;
                 })
@@ -137,5 +153,24 @@
                 ? result
                 : null;
         }
+
+        /// <summary>
+        /// True when the start falls on the day of <paramref name="now"/> and is not later than it,
+        /// e.g. a start of 14:45:00 has passed at 14:45:10. A start on any other day gives false.
+        /// </summary>
+        private static bool IsPassedToday(DateTime start, DateTime now)
+        {
+            return start.Date == now.Date && start <= now;
+        }
+
+        /// <summary>
+        /// Compares date, hour and minute, so 14:20 and 16:20 are different minutes.
+        /// </summary>
+        private static bool IsSameMinute(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date
+                && first.Hour == second.Hour
+                && first.Minute == second.Minute;
+        }
     }
 }
